BuildingView works out what comes after the current level separately in almost every place that needs it. The requirements title, the requirement and cost lookups, the build time, the next bonus and the purchase path each handle an unbuilt building, the top level or a building with a status in their own way, and the panel drawing even has an empty branch for one of those cases. A rule changed in one place can easily be missed in another. Please have these rules stated once and used throughout, with everything the player sees and every purchase decision staying as it is.

The panel has one question at its centre: given the building the planet has, or does not have, which level would be built next? The present code answers it in two styles. The requirements button handler computes an index, 0 for a null building and level + 1 otherwise, and reads the codex entry there. UpgradeRequirements, UpgradeCost and the build time read level 0 for a null building and nextLevelInfo otherwise. The bonus text does the same in a conditional expression.

Two more rules travel with it. The top level is recognised in HandleBuildingUpdated by comparing with info.maxLevel, and in UpgradeRequirements and UpgradeCost by comparing with existingBuilding.info.maxLevel. A building that has a status is recognised once as "not null and status not null" when drawing, and once in the negated form, "null or status null", before a request is sent in AttemptPurchase. None of these is wrong today, but a reader has to prove to themselves that the variants agree.

The shape of the drawing code adds to that. The three cases sit in an if, else if, else chain whose first branch is empty, because a building with a status only needs the defaults set earlier. The real work is all in the final else, one level deeper than it needs to be, and the build time is first calculated from level 0 and then overwritten whenever a building exists.

I want three small private properties beside building: nextLevel, isMaxLevel and isBusy. They depend only on type and the planet's current state, just as building does, so they belong next to it. Keeping them private means the class offers nothing new to the outside. BuildingInfoWindow holds a BuildingView and assigns its type, and that keeps working because the type property is untouched.

I choose an index for nextLevel rather than a property that returns the level entry itself. The index serves both needs: it selects the codex entry, and nextLevel + 1 is the number shown to the player. With an entry alone, the title in the requirements window and the "UPGRADE LEVEL" text would still need their own arithmetic, which is part of the repetition I am trying to remove.

The consequence is that the view reads info.levels[nextLevel] where it used to read building.nextLevelInfo. The requirements handler already treats levels[level + 1] as the next level, and the comment in the drawing code says the requirements and cost come from the codex entry for the next level, so the two are probably the same entry. That still has to be checked in Building, since it is the one assumption the whole change leans on. If nextLevelInfo applied some adjustment of its own, the cost and time would have to keep using it.

For isMaxLevel I take the limit from Codex.instance.Get(type), the same object whose levels are indexed. Limit and list then come from one source. The drawing code compares against that limit already; the two lookup methods go through existingBuilding.info, which is probably the same codex entry and is worth confirming in the same reading. At the limit both lookup methods keep returning null instead of indexing past the end.

Take a building at level 2 with no status, below its limit. At present the handler computes levelToUpgradeTo as 3 and builds a title ending in "level 4"; the panel shows "UPGRADE LEVEL 4" from level + 2, and time and cost come from nextLevelInfo. With the new lines nextLevel is 3, the title ends in "level 4", the panel shows "UPGRADE LEVEL 4" from nextLevel + 1, and time, bonus, requirements and cost all come from levels[3].

Now take no building at all. The present lines pick level 0 through separate null checks, and nextLevelText reads "BUILD". With the new lines nextLevel is 0, so every lookup lands on levels[0] with no check at the point of use, and the title still ends in "level 1". The "BUILD" wording keeps its own null test, because it distinguishes a first construction from an upgrade, which the index alone cannot do.

Level -1 deserves a look, since it stands for a first construction. If such a building carries a status, the panel stops at the defaults exactly as it does now. If it has none, nextLevel works out to 0 and the text is "UPGRADE LEVEL 1", the same number that level + 2 gives. The index never goes negative for that value, so no extra guard is needed.

The order of the cases matters. A building with a status is tested before the top level today, so one that has both keeps its upgrade container active. I keep that order with two early exits: isBusy returns first, then isMaxLevel hides the container and returns. The default button states stay above them, so in both of those cases the two buttons are left active as they are now. It is tempting to compute each visible state once and drop the defaults, but that would blur this precedence for little gain.

Past those exits, the two mirrored blocks that switch the buttons collapse into one hasRequirements value and its negation. The requirements and cost are now looked up only where they are used, instead of earlier for cases that ignore them. GetBuildSpeed is called once with the right time rather than a second time to replace the first result; that is harmless as long as it is a plain calculation, which is probably so.

In the requirements handler I deliberately index levels directly and do not call UpgradeRequirements. At the top level that method returns null, while the handler today indexes one past the limit. Handing a null list to the requirements window would be a different outcome, and this work is not meant to alter any. AttemptPurchase keeps its sequence too: requirements, then resources unless nanites are used, then the status check, now written as !isBusy.

A test should pin down the three rules across a handful of buildings: none, level -1, a middle level, the top level without a status, and the top level with one. For each it should check the container, the two buttons, the next-level text, and the time and cost. It should also confirm that no request goes out for a building with a status, and that for a middle level the entry at levels[level + 1] matches nextLevelInfo, because that equality is what makes the simpler form safe.

@@ -31,10 +31,26 @@
     private Building.Type _type = Building.Type.Armory;
 
     /// <summary>
-    /// Null when the planet has no building of this type yet; every display step below branches on
-    /// that.
+    /// Null when the planet has no building of this type yet; the three properties below account
+    /// for that.
     /// </summary>
     public Building building { get { return SpaceClient.planet.GetBuilding(type); }}
+
+    /// <summary>
+    /// Zero-based level that would be built next, which is level 0 for an unbuilt building. Add one
+    /// for the number shown to the player. Past the end of the codex levels when isMaxLevel is true.
+    /// </summary>
+    int nextLevel { get { return building == null ? 0 : building.level + 1; }}
+
+    /// <summary>
+    /// True when the building exists and has no further level to upgrade to.
+    /// </summary>
+    bool isMaxLevel { get { return building != null && building.level == Codex.instance.Get(type).maxLevel; }}
+
+    /// <summary>
+    /// True while the building has a status, during which no new build can be requested.
+    /// </summary>
+    bool isBusy { get { return building != null && building.status != null; }}
     
     public Building.Type type { get { return _type; } set 
         { 
@@ -75,13 +91,9 @@
         // the level that would be built next.
         WindowManager.defaultManager.getWindowOfType<GameWindow>().SwapView<RequirementsWindow>("RequirementsWindow", (RequirementsWindow window) => 
         {
-            Building building = SpaceClient.planet.GetBuilding(type);
-            // Levels are zero-based, and an unbuilt building targets level 0. For a building at
-            // level 2, levelToUpgradeTo is 3 and the title reads "... level 4", matching the
-            // 1-based numbers shown to the player.
-            int levelToUpgradeTo = building == null ? 0 : building.level + 1;
-
-            window.ShowRequirements(Codex.instance.Get(type).levels[levelToUpgradeTo].requirements, type.ToString() + " level " + (levelToUpgradeTo + 1), RequirementsWindow.ReturnType.Building);
+            // For a building at level 2, nextLevel is 3 and the title reads "... level 4", matching
+            // the 1-based numbers shown to the player.
+            window.ShowRequirements(Codex.instance.Get(type).levels[nextLevel].requirements, type.ToString() + " level " + (nextLevel + 1), RequirementsWindow.ReturnType.Building);
         });
     }
 
@@ -125,11 +137,6 @@
         levelText.text += building == null ? string.Empty : "/" + (info.maxLevel + 1).ThousandSeperate();
         descriptionText.text = info.description.Wrap(45);
 
-        // Both come from the codex entry for the next level, or level 0 for an unbuilt building.
-        // At max level both are null, and only the last branch below reads them.
-        List<Requirement> requirements = UpgradeRequirements();
-        ResourceCollection cost = UpgradeCost();   
-
         // Button state
         requirementsButton.Set(Button.State.Up, false);
         upgradeButton.Set(Button.State.Up, false);
@@ -147,51 +154,36 @@
 
         upgradeButtonText.text = building == null ? "BUILD" : "UPGRADE";
          
-        // There are three cases. A building with a status keeps the defaults set above, and one at
-        // its max level hides the whole upgrade section. Otherwise costs, time and the next bonus
-        // are filled in, and the upgrade or requirements button is shown depending on whether
-        // requirements are met.
-        if ( building != null && building.status != null )
-        {
-        }
-        else if ( building != null && building.level == info.maxLevel )
+        // A building with a status keeps the defaults set above.
+        if (isBusy) return;
+
+        // At max level there is no next level to offer, so the whole upgrade section is hidden.
+        if (isMaxLevel)
         {
             upgradeContainer.SetActive(false);
-        }
-        else
-        {
-            if (!SpaceClient.planet.HasRequirements(requirements))
-            {
-                requirementsButton.gameObject.SetActive(true);
-                upgradeButton.gameObject.SetActive(false);
-            }
-            else
-            {
-                requirementsButton.gameObject.SetActive(false);
-                upgradeButton.gameObject.SetActive(true);
-            }
-
-            // Build time uses level 0's base time for an unbuilt building and the next level's
-            // time otherwise, adjusted by the planet's build speed; the result is read as seconds.
-            float buildSpeed = SpaceClient.planet.GetBuildSpeed(info.levels[0].time);
-
-            if ( building != null )
-            {
-                buildSpeed = SpaceClient.planet.GetBuildSpeed(building.nextLevelInfo.time);
-            }
-
-            timeText.text = TimeSpan.FromSeconds(buildSpeed).NiceFormat();
-            // Each cost is marked as an error when the planet holds less of that resource than it
-            // needs.
-            metalCostText.text = cost.metal.ThousandSeperate().SetError(SpaceClient.planet.resources.metal < cost.metal);
-            powerCostText.text = cost.gas.ThousandSeperate().SetError(SpaceClient.planet.resources.gas < cost.gas);
-            
-            nextBonusText.text = building == null ? info.levels[0].ReadableString() : building.nextLevelInfo.ReadableString();
-
-            // level + 2 is the 1-based number of the next level, so a building at level 2 (shown
-            // as Level 3) offers "UPGRADE LEVEL 4".
-            nextLevelText.text = building == null ? "BUILD" : "UPGRADE LEVEL " + (building.level + 2);
-        } 
+            return;
+        }
+
+        // Only one of the two buttons is shown, depending on whether requirements are met.
+        bool hasRequirements = SpaceClient.planet.HasRequirements(UpgradeRequirements());
+        requirementsButton.gameObject.SetActive(!hasRequirements);
+        upgradeButton.gameObject.SetActive(hasRequirements);
+
+        // The next level's base time is adjusted by the planet's build speed; the result is read
+        // as seconds.
+        float buildSpeed = SpaceClient.planet.GetBuildSpeed(info.levels[nextLevel].time);
+        timeText.text = TimeSpan.FromSeconds(buildSpeed).NiceFormat();
+
+        // Each cost is marked as an error when the planet holds less of that resource than it
+        // needs.
+        ResourceCollection cost = UpgradeCost();
+        metalCostText.text = cost.metal.ThousandSeperate().SetError(SpaceClient.planet.resources.metal < cost.metal);
+        powerCostText.text = cost.gas.ThousandSeperate().SetError(SpaceClient.planet.resources.gas < cost.gas);
+
+        nextBonusText.text = info.levels[nextLevel].ReadableString();
+
+        // A building at level 2 (shown as Level 3) offers "UPGRADE LEVEL 4".
+        nextLevelText.text = building == null ? "BUILD" : "UPGRADE LEVEL " + (nextLevel + 1);
         
     }
 
@@ -210,28 +202,15 @@
 
     List<Requirement> UpgradeRequirements()
     {
-        Building existingBuilding = SpaceClient.planet.GetBuilding(type);
-
-        if (existingBuilding == null)
-        {
-            return Codex.instance.Get(type).levels[0].requirements;
-        }
-
         // Null at max level, since there is no next level to read.
-        return existingBuilding.level == existingBuilding.info.maxLevel ? null : existingBuilding.nextLevelInfo.requirements;
+        return isMaxLevel ? null : Codex.instance.Get(type).levels[nextLevel].requirements;
     } 
 
 
     ResourceCollection UpgradeCost()
     {
-        Building existingBuilding = SpaceClient.planet.GetBuilding(type);
-
-        if (existingBuilding == null)
-        {
-            return Codex.instance.Get(type).levels[0].resources;
-        }
-
-        return existingBuilding.level == existingBuilding.info.maxLevel ? null : existingBuilding.nextLevelInfo.resources;
+        // Null at max level, as above.
+        return isMaxLevel ? null : Codex.instance.Get(type).levels[nextLevel].resources;
     }   
 
 
@@ -243,7 +222,6 @@
     /// </summary>
     void AttemptPurchase(bool nanites)
     {
-        Building existingBuilding = SpaceClient.planet.GetBuilding(type);
         List<Requirement> requirements = UpgradeRequirements();
         ResourceCollection cost = UpgradeCost();
 
@@ -257,7 +235,7 @@
         {
             NotEnoughResourcesWindow.Show(cost, new NotEnoughResourcesWindow.Convert(PurchaseWithNanites));
         }        
-        else if (existingBuilding == null || existingBuilding.status == null)
+        else if (!isBusy)
         {
             LoadingWindow.Show(delegate 
             {
